The game-state stack breaks when a state's enter or exit code asks for another change. A push, pop or return to play requested from inside `OnEnterState` or `OnExitState` runs straight away, in the middle of the running change. A state can then be entered and never left, the leaving state's exit can run twice, and the outer change finishes on a stack it no longer understands. Changes requested during a transition should wait until the current one is complete, then run in the order they were asked for. Ping-ponging states should be stopped with an error rather than looping forever.

Every change the manager makes calls into the states themselves. `PushGameState` calls `OnExitState` on the current state, then adds the new state and calls `EnsureSetup` and `OnEnterState`. `PopGameState` removes the top, calls its `OnExitState`, then calls `OnEnterState` on the state below. `PushDefaultGameState` calls exit on a non-persistent current state, rebuilds the list around play and enters play unless a persistent state stays on top. Those callbacks are ordinary game code. Several states and managers call back into the manager: a forced quest flow pops itself, visit mode pops the visit state, the quit flow pushes the quitting state, and the placement delegator pushes and pops placement states. So a nested call while a change is half done is a realistic path, not a theoretical one.

When such a nested call happens today, it runs right away on a list the outer call is still working on. Suppose the stack is [Play] and something pushes A, and Play's `OnExitState` pushes B. The outer push has read `current` as Play and calls `Play.OnExitState`. The inner push also reads `current` as Play, so it calls `Play.OnExitState` a second time, adds B and enters B. Control then returns to the outer push, which adds A on top and enters A. The result is [Play, B, A] with B entered but never exited, Play exited twice, and A current. The reverse case is similar. If A's `OnEnterState` pops A, the pop runs and re-enters Play, and then the rest of A's enter code keeps running for a state that is no longer on the stack.

The root cause is that the manager has no notion of "a change is in progress". I want every stack change to be atomic from the states' point of view. While one change runs, any further change request is recorded and runs after the current one completes. Queued requests run in the order they arrived, and each one sees the stack the previous one left. In the example above, the request to push B is queued during `Play.OnExitState`. A is then pushed and entered as the caller asked. After that, the queued push of B runs normally: A is exited and B entered. The stack ends as [Play, A, B], and every enter is paired with an exit.

The code offers an obvious alternative: refuse nested changes with an error. That would break the callers that legitimately pop themselves from their own callbacks. Another option is to keep the immediate behaviour but re-read `CurrentState()` after each callback. That would narrow the window without closing it, and every method would need to be hand-audited. A single gate through which every mutating entry point passes is simpler, and it is easy to reason about.

I will split each public method into the public entry and a private "now" body. `PushGameState` keeps its null check and error log at the front, because a missing state is a caller mistake that should be reported where it happens. It then hands the real work to a private push body. The current body of `PopGameState()` becomes a private pop body. `PushDefaultGameState` likewise hands its body to a private return-to-play body. The method names callers use stay the same and take the same arguments, so none of them need to change.

`RemoveStateFromStack` needs care. Today, when the state is current, it calls the public `PopGameState()`. Once the gate exists, that call would be queued behind the removal that is itself running, so the pop would happen later than intended. The private removal body must therefore call the private pop body directly. The same reasoning applies inside every "now" body: none of them may go through a public entry point.

`RemoveStateFromStack` also returns a value: the removed state, or null when it was not on the stack. Callers only ever ignore it or test it against null. I will keep the existing up-front check (null state or not in `_stack` returns null) and otherwise return the state. When the removal is queued, that means "it was on the stack when you asked, and it will be taken off". The queued body rechecks membership, because an earlier queued change may already have removed the state. I will rewrite the doc comments for this method and for `PopGameState(SVGameState)`, because "at once when it is current" stops being true during a transition.

Queued work can outlive its objects. A state queued for a push may be destroyed before the push runs, for example during a scene change. The private push body checks `state == null` first. With Unity's overloaded equality, that is true for a destroyed component, so a destroyed state is neither entered nor added. The removal body does the same check. The pop and return-to-play bodies already rely on `CurrentState()`, which prunes null entries, so they need no change.

The gate is a `_inTransition` flag and a `Queue<System.Action>` of pending changes. The runner sets the flag, runs the requested change, then drains the queue, and clears both the flag and the queue in a `finally`. Clearing in `finally` matters if a state callback throws. Without it, the flag would stay set and every later push or pop would be queued forever, silently freezing the game's state flow. Dropping the leftover queue in that case is deliberate: those requests were made in the context of a change that failed, and replaying them on the next unrelated push would be worse. The exception still propagates to the caller as it does today.

Two states that each push the other from their exit code would have recursed until the call stack overflowed under the present code. With a queue, they would loop forever instead, which is worse because nothing ever fails. I will cap the number of queued changes drained after one outer change with a constant of 64. Past that, the runner logs an error naming how many requests it drops and stops. Real flows chain at most a few changes, so 64 leaves plenty of room.

`CurrentState()` is not gated, and it should not be. Input handling and the force-placement scripts read it at any time. During a transition it returns the stack as it currently stands. That is the same as today, and code inside a callback sees the state that is actually on top at that moment.

Outside of a transition, nothing observable changes. With [Play] and a push of `MarketState` from the market dialog, the flag is clear, so the push body runs at once: Play exits, Market is added, set up and entered. The queue is empty and the flag clears. That is the same order of calls as today. `PushDefaultGameState` with only play on the stack still returns early without any callbacks, because that check moves into the private body unchanged.

Tests should pin down three behaviours. First, a state whose `OnExitState` pushes another state ends up below it, each state entered exactly once and exited once. Second, a state that pops itself in `OnEnterState` leaves the stack with the state below re-entered, and the pop happens after its enter has finished. Third, two states pushing each other from exit stop at the cap with an error and with the flag cleared, so a later push runs immediately. A further test should throw from a callback and check that the next push is not swallowed by a stuck flag. Another should queue a removal of a state that an earlier queued change already removed, and check that the second removal does nothing.

I will also add a sentence to the class summary saying that changes requested during a transition wait for it. Anyone writing a new state then knows that calling the manager from enter or exit code is safe but deferred.

@@ -5,7 +5,9 @@
 /// The stack of game states; the top one is current and gets the gestures. Pushing leaves the
 /// current state and enters the new one; popping leaves the top and enters the one below again.
 /// The manager's object carries the game's states, as the scene held them: play, the placement
-/// states, market, visit, camera-only, forced quest flow and quitting.
+/// states, market, visit, camera-only, forced quest flow and quitting. A push, pop or return
+/// to play asked for while a state is being left or entered waits until that change is over,
+/// and such waiting changes then run in the order they were asked for.
 /// </summary>
 public class SVGameStateManager : MonoBehaviour
 {
@@ -19,6 +21,15 @@
 	};
 
 	private readonly List<SVGameState> _stack = new List<SVGameState>();
+
+	/// <summary>How many waiting changes one change may set off before the rest are dropped.</summary>
+	private const int kMaxChainedChanges = 64;
+
+	/// <summary>True while a state is being left or entered; changes asked for then wait.</summary>
+	private bool _inTransition;
+
+	/// <summary>Changes asked for during a transition, run in order once it is over.</summary>
+	private readonly Queue<System.Action> _pendingChanges = new Queue<System.Action>();
 
 	public static SVGameStateManager Instance
 	{
@@ -78,6 +89,16 @@
 			Debug.LogError("SVGameStateManager: cannot push a missing state");
 			return;
 		}
+		RunChange(() => PushNow(state));
+	}
+
+	/// <summary>The push itself; a state destroyed while the push waited is not entered.</summary>
+	private void PushNow(SVGameState state)
+	{
+		if (state == null)
+		{
+			return;
+		}
 		SVGameState current = CurrentState();
 		if (current == state)
 		{
@@ -96,6 +117,12 @@
 	/// <summary>Leaves the current state and enters the one below it again.</summary>
 	public void PopGameState()
 	{
+		RunChange(PopNow);
+	}
+
+	/// <summary>The pop itself.</summary>
+	private void PopNow()
+	{
 		SVGameState current = CurrentState();
 		if (current == null)
 		{
@@ -110,7 +137,10 @@
 		}
 	}
 
-	/// <summary>Pops the given state: at once when it is current, else it just leaves the stack.</summary>
+	/// <summary>
+	/// Pops the given state: when it is current it is left and the one below entered, else it
+	/// just leaves the stack. During a transition this waits until the transition is over.
+	/// </summary>
 	public void PopGameState(SVGameState state)
 	{
 		RemoveStateFromStack(state);
@@ -118,7 +148,9 @@
 
 	/// <summary>
 	/// Takes a state off the stack wherever it is; the current one is left properly and the one
-	/// below entered. Returns the removed state, or null when it was not on the stack.
+	/// below entered. Returns the removed state, or null when it was not on the stack. Asked for
+	/// during a transition, the removal waits for it, and the state is returned as being on the
+	/// stack at the time of asking.
 	/// </summary>
 	public SVGameState RemoveStateFromStack(SVGameState state)
 	{
@@ -126,15 +158,28 @@
 		{
 			return null;
 		}
+		RunChange(() => RemoveNow(state));
+		return state;
+	}
+
+	/// <summary>
+	/// The removal itself. It pops directly rather than through PopGameState, which would only
+	/// queue the pop behind this very change.
+	/// </summary>
+	private void RemoveNow(SVGameState state)
+	{
+		if (state == null || !_stack.Contains(state))
+		{
+			return;
+		}
 		if (CurrentState() == state)
 		{
-			PopGameState();
+			PopNow();
 		}
 		else
 		{
 			_stack.Remove(state);
 		}
-		return state;
 	}
 
 	/// <summary>
@@ -142,6 +187,12 @@
 	/// entered (below a persistent state that stays current).
 	/// </summary>
 	public void PushDefaultGameState()
+	{
+		RunChange(PushDefaultNow);
+	}
+
+	/// <summary>The return to play itself.</summary>
+	private void PushDefaultNow()
 	{
 		PlayState play = PlayState.Instance;
 		SVGameState current = CurrentState();
@@ -163,4 +214,39 @@
 			play.OnEnterState();
 		}
 	}
+
+	/// <summary>
+	/// Runs a change of the stack, or queues it when a state's enter or exit asked for it in the
+	/// middle of another change. Queued changes run in order after the running one, each on the
+	/// stack the ones before it left. If a change throws, the changes still waiting are dropped
+	/// so that later pushes and pops are not held back.
+	/// </summary>
+	private void RunChange(System.Action change)
+	{
+		if (_inTransition)
+		{
+			_pendingChanges.Enqueue(change);
+			return;
+		}
+		_inTransition = true;
+		try
+		{
+			change();
+			int chained = 0;
+			while (_pendingChanges.Count > 0)
+			{
+				if (++chained > kMaxChainedChanges)
+				{
+					Debug.LogError("SVGameStateManager: states keep asking for changes; dropping " + _pendingChanges.Count);
+					break;
+				}
+				_pendingChanges.Dequeue()();
+			}
+		}
+		finally
+		{
+			_pendingChanges.Clear();
+			_inTransition = false;
+		}
+	}
 }
